Each stock-adjustment line operation on the client takes exactly one line per call. A screen that holds several scanned items, quantity changes or removals has to write its own loop, keep the calls in order and decide what to do when one goes wrong.

We want to add, update or remove several lines of one cart through the client. Lines go out one at a time in the given order, the caller sees the response to each, and it can stop partway so that later lines are never sent. The server routes, the single-line calls and the client interface stay as they are.

The three line operations are one-to-one today. AddItemToStockAdjustment posts one AddItemToStockAdjustmentRequest to {cartId}/items, UpdateStockAdjustmentCartLine puts one request to the same path, and RemoveItemFromStockAdjustment sends a DELETE with one request as its body. None of them accepts a collection, so handling five items means five separate calls written out by the caller, each answered with an InStoreApiResponse of StockAdjustmentCart.

The awkward part is not the loop but what a careless one does. Starting all the calls and waiting for them together sends requests for one cart at the same time, and the responses then say little about the order in which the lines were applied. Each response carries the cart type, so they are most useful when they arrive in sequence and the last one can be taken as the latest state. That sequencing belongs next to the three operations, since they all work on the same path.

Sending a whole array to {cartId}/items would save round trips, but it changes the body the server receives, and nothing here suggests the endpoint accepts a list. I keep one request per line, exactly as the single-line methods send it, by having the new methods go through those methods and not build paths of their own. If a route ever moves, there is still only one place per verb to correct.

The harder question is what to return. Only the last response would hide a refusal in the middle. A finished list of responses would show it, but only after every later line had gone out, and an exception halfway through would lose the answers already received. Stopping automatically means the client must decide what counts as failure, and that judgement is better left to the caller. So I return an IAsyncEnumerable of responses. The caller reads one answer, decides, and either continues or breaks out of the loop. The iterator is suspended at its yield at that point, so breaking means the next request is never sent.

Take three add requests, A, B and C, for one cart. With the present methods the caller makes three calls itself. With AddItemsToStockAdjustment, an await foreach over the result posts A, hands back its response, posts B only when the loop comes round again, and then C. If the caller breaks after reading the response to B, exactly two POSTs have gone out. With an empty collection nothing is sent and the loop body never runs. UpdateStockAdjustmentCartLines and RemoveItemsFromStockAdjustment behave the same way with PUT and DELETE.

An async stream has one trap that I want stated in the code: calling the method sends nothing, and enumerating the same result twice sends everything twice. For adding items the second pass is a real mistake, because it posts the same additions again, so the comment sits in that method. The opening comment, which explains how the line operations share a path, also gains a sentence on the forms that take several lines and on how reading drives the sending.

The other edge is the input collection. Sending is spread over several awaits, and a scanning screen may well append to the very list it passed in while a response is pending. Walking a List directly would then throw an InvalidOperationException partway through, with some lines already sent. Copying the requests when enumeration begins avoids that: lines appended later are simply not part of this run. A null collection fails on that copy, before any request goes out, though only once enumeration starts.

All three methods need the same loop, so it lives in one private generic helper that takes the single-line method as a delegate. The only new import is System.Collections.Generic. The app registers this class as a transient for IStockAdjustmentApiClient, and that registration keeps working because the constructor and the existing signatures stay the same. Code that receives the interface will not reach the new methods until the interface declares them too. That is a separate step in the contracts, and any other implementers have to be checked first.

Tests should use a stub HttpMessageHandler that records requests. They should pin that three lines give three requests with the right verb and path in the given order, that the second is not sent before the first has been answered, and that breaking after the first response leaves one recorded request. Two more are worth having: nothing is recorded when the result is never enumerated, and appending to the source list inside the loop neither throws nor sends the extra line.

@@ -1,12 +1,15 @@
 /*
  * Maps each stock-adjustment cart operation onto a path under api/stockAdjustment/ of a shared
  * RestClient, with the cart id as the first path segment. Line operations share the {cartId}/items
- * path and differ only by HTTP verb: POST adds, PUT updates, DELETE removes.
+ * path and differ only by HTTP verb: POST adds, PUT updates, DELETE removes. The forms that take
+ * several lines send one such request per line, and send the next one only when the caller asks
+ * for the next response, so a caller that stops reading also stops the sending.
  */
 using InStoreBackend.Contracts.Api;
 using InStoreBackend.Contracts.StockAdjustment;
 using InStoreBackend.Contracts.StockAdjustment.Requests;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -54,16 +57,38 @@
 		return _client.PostAsJsonAsync<StockAdjustmentCart>($"{cartId}/items", request);
 	}
 
+	public IAsyncEnumerable<InStoreApiResponse<StockAdjustmentCart>> AddItemsToStockAdjustment(
+		Guid cartId, IEnumerable<AddItemToStockAdjustmentRequest> requests)
+	{
+		// Nothing is sent until the result is enumerated, and enumerating it a second time posts
+		// the same additions again.
+		return SendInOrder(cartId, requests, AddItemToStockAdjustment);
+	}
+
 	public Task<InStoreApiResponse<StockAdjustmentCart>> UpdateStockAdjustmentCartLine(Guid cartId,
 		UpdateStockAdjustmentCartLineRequest request)
 	{
 		return _client.PutAsJsonAsync<StockAdjustmentCart>($"{cartId}/items", request);
 	}
 
+	public IAsyncEnumerable<InStoreApiResponse<StockAdjustmentCart>> UpdateStockAdjustmentCartLines(
+		Guid cartId, IEnumerable<UpdateStockAdjustmentCartLineRequest> requests)
+	{
+		// Sent one by one while the result is enumerated, as for adding several items.
+		return SendInOrder(cartId, requests, UpdateStockAdjustmentCartLine);
+	}
+
 	public Task<InStoreApiResponse<StockAdjustmentCart>> RemoveItemFromStockAdjustment(Guid cartId,
 		RemoveItemFromStockAdjustmentRequest request)
 	{
 		return _client.DeleteAsJsonAsync<StockAdjustmentCart>($"{cartId}/items", request);
+	}
+
+	public IAsyncEnumerable<InStoreApiResponse<StockAdjustmentCart>> RemoveItemsFromStockAdjustment(
+		Guid cartId, IEnumerable<RemoveItemFromStockAdjustmentRequest> requests)
+	{
+		// Sent one by one while the result is enumerated, as for adding several items.
+		return SendInOrder(cartId, requests, RemoveItemFromStockAdjustment);
 	}
 
 	public Task<InStoreApiResponse<StockAdjustmentCart>> GetUpdatedPrices(Guid cartId)
@@ -82,4 +107,21 @@
 	{
 		return _client.PostAsJsonAsync<StockAdjustmentCart>($"{cartId}/resume", new { });
 	}
+
+	private static async IAsyncEnumerable<InStoreApiResponse<StockAdjustmentCart>> SendInOrder<TRequest>(
+		Guid cartId,
+		IEnumerable<TRequest> requests,
+		Func<Guid, TRequest, Task<InStoreApiResponse<StockAdjustmentCart>>> send)
+	{
+		// The copy is taken when enumeration starts, so the caller may go on changing its own
+		// collection while a response is pending.
+		var pending = new List<TRequest>(requests);
+
+		foreach (var request in pending)
+		{
+			// Execution rests here until the caller asks for the next response; if it never does,
+			// the remaining requests are not sent.
+			yield return await send(cartId, request);
+		}
+	}
 }
